Stripping a prefix from an interactor id works only by guessing where the prefix ends. A caller that knows which prefix was added has no way to say so. If that prefix contains "/", only part of it is stripped, and an unprefixed id that contains "/" loses its own first part. Callers should be able to strip one known prefix from an id, or from the interactor id of an event, and to ask whether an id carries that prefix. Ids that do not carry it should come back unchanged. Existing calls must keep their results.

AddPrefix builds a full id by concatenating the prefix, `_separator` and the id. RemovePrefix is meant to undo that, but it receives only the full id. It asks IndexOfSeparator for a position and returns everything after it. The information about which prefix was used is lost between the two calls, even when the caller still holds it.

Apart from the branch that returns `GuidLength`, IndexOfSeparator returns the first separator it finds. That is right only if the prefix itself contains no "/". AddPrefix does not enforce this, since it accepts any string. So adding a prefix and then removing it does not always give back the id we started with, and nothing signals the difference.

Take the prefix "app/1" and the id "button". AddPrefix gives "app/1/button". Today RemovePrefix finds the first "/" at index 3 and returns "1/button", which is not the id the client used. When the known prefix is supplied, the part to strip is "app/1/", which is 6 characters long, so the result is "button".

The second case is an id that never received a prefix, such as "toolbar/save". The present RemovePrefix returns it unchanged only if it has no separator at all, so here it returns "save" and drops a part that belongs to the id. With "app/1" given as the prefix, the id does not start with "app/1/", so the whole "toolbar/save" comes back. That is the safer answer for a caller that wants to undo only its own prefix.

I could try to make IndexOfSeparator smarter instead, for example by choosing the last separator. That only moves the fault: with the prefix "app" and the id "toolbar/save", the last separator would give "save". The full id alone does not contain enough information to decide, so the prefix has to come from the caller. I also do not want to change the guessing path, because existing callers probably depend on its results, including those for old ids.

So I add an overload of RemovePrefix that takes the prefix, and a public HasPrefix that performs the check. HasPrefix is useful by itself, because an unchanged return value from the overload does not clearly tell a caller why nothing was stripped. With the check available, a caller can decide whether an id belongs to it before stripping anything. The one-argument RemovePrefix keeps its body, and only its summary gains a pointer to the overload.

The check must include the separator, not just the prefix text. Otherwise "app/1" would match "app/10/button", and stripping would damage an id that belongs to someone else. With "app/1/" as the text to match, the sixth character is "0" instead of "/", so the id is left alone. I compare with `StringComparison.Ordinal`, because AddPrefix copies the prefix as it is and a culture-dependent or case-insensitive match could accept a different prefix. To keep adding, checking and stripping in agreement, all three take the prefix with its separator from one small private helper, GetPrefixPart.

Events need the same option, since RemovePrefixFromInteractorId also goes through the guessing RemovePrefix. I give it an overload with a prefix and move the part that writes the id back into a private SetInteractorId, which both overloads call. Its parameter keeps the name `originalId`, so the code after the cast to `InteractionEvent` can stay as it stands. If the event carries another prefix, the same id is simply assigned again, so the caller receives the event with its interactor id unchanged.

Some edge cases follow from the concatenation. A null prefix behaves like an empty one in AddPrefix, giving "/button", and the new overload strips that leading "/" again, so the pair still agrees. A null id fails with a NullReferenceException in HasPrefix, and I add no special handling for it. One ambiguity remains: "app/1/button" also starts with "app/", so HasPrefix is true for "app" too. That cannot be settled from the string, and callers that use nested prefixes have to check the longer one first. For that reason the documentation promises only that the id starts with the prefix and its separator.

Tests should pin down that "app/1/button" with "app/1" gives "button", while the one-argument call still gives "1/button". They should also check that "toolbar/save" and "app/10/button" come back unchanged for "app/1", and that HasPrefix is false for both of them and for a prefix that differs only in case. For events, one test with a matching prefix and one with a foreign prefix should check the resulting InteractorId. If a fake IInteractionEvent is easy to set up, the same two tests should run on it as well as on an `InteractionEvent`, because both overloads now share that code.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Removes the prefix from the given id.
+        /// Removes the prefix from the given id. The end of the prefix is worked out from the id
+        /// alone; use the overload that takes a prefix when the prefix is known.
         /// </summary>
         /// <param name="id">The full id to remove the prefix from.</param>
         /// <returns>The id with the prefix removed.</returns>
@@ -45,6 +46,31 @@
             // does no harm.
             if (sepIndex < 0) return id;
             return id.Substring(sepIndex + 1);
+        }
+
+        /// <summary>
+        /// Checks whether the given id starts with the specified prefix followed by the separator.
+        /// </summary>
+        /// <param name="id">The full id to check.</param>
+        /// <param name="prefix">The prefix to look for, exactly as it was when it was added.</param>
+        /// <returns>True if the id starts with the prefix and the separator, otherwise false.</returns>
+        public static bool HasPrefix(string id, string prefix)
+        {
+            return id.StartsWith(GetPrefixPart(prefix), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the specified prefix from the given id.
+        /// </summary>
+        /// <param name="id">The full id to remove the prefix from.</param>
+        /// <param name="prefix">The prefix to remove, exactly as it was when it was added.</param>
+        /// <returns>The id with the prefix removed, or the same id if it does not have the prefix.</returns>
+        public static string RemovePrefix(string id, string prefix)
+        {
+            // An id with another prefix, or with none, is returned unchanged, so a "/" in its own
+            // part is never mistaken for the end of a prefix.
+            if (!HasPrefix(id, prefix)) return id;
+            return id.Substring(GetPrefixPart(prefix).Length);
         }
 
         /// <summary>
@@ -85,7 +111,23 @@
         /// <returns>The event, with the interactor id prefix removed.</returns>
         public static IInteractionEvent RemovePrefixFromInteractorId(IInteractionEvent @event)
         {
-            string originalId = RemovePrefix(@event.InteractorId);
+            return SetInteractorId(@event, RemovePrefix(@event.InteractorId));
+        }
+
+        /// <summary>
+        /// Removes the specified prefix from the id of the interactor in the event. An id that does
+        /// not have the prefix is kept as it is.
+        /// </summary>
+        /// <param name="event">The interaction event to remove the prefix from.</param>
+        /// <param name="prefix">The prefix to remove, exactly as it was when it was added.</param>
+        /// <returns>The event, with the specified interactor id prefix removed.</returns>
+        public static IInteractionEvent RemovePrefixFromInteractorId(IInteractionEvent @event, string prefix)
+        {
+            return SetInteractorId(@event, RemovePrefix(@event.InteractorId, prefix));
+        }
+
+        private static IInteractionEvent SetInteractorId(IInteractionEvent @event, string originalId)
+        {
             var eventImpl = @event as InteractionEvent;
             if (eventImpl != null)
             {
@@ -103,7 +145,12 @@
 
         private static string AddPrefix(string id, string prefix)
         {
-            return prefix + _separator + id;
+            return GetPrefixPart(prefix) + id;
+        }
+
+        private static string GetPrefixPart(string prefix)
+        {
+            return prefix + _separator;
         }
 
         private static int IndexOfSeparator(string id)
@@ -117,6 +164,8 @@
                 return GuidLength;
             }
             // This is an old id, return the first separator we find 
+            // A prefix that itself contains "/" is cut short here; callers that know the prefix
+            // should use HasPrefix and the overloads that take a prefix instead.
             return id.IndexOf(_separator, StringComparison.OrdinalIgnoreCase);
         }
     }
